Dragging chapters in the configuration tree is misleading. The move cursor appears over every chapter, including ones where the drop is refused, such as the dragged chapter itself or its own descendants. Dropping a chapter on its next sibling changes nothing, and a plain drag among siblings can never reach the last position. The cursor should promise only moves that will happen. A plain drop on a sibling should take that sibling's position in both directions, while Alt and Ctrl drops keep their meaning. Because more drops then change the model, a drag should start only after a deliberate movement from a chapter.

The drag code answers the same question in two places with two different rules. `OnDragOver` sets `DragDropEffects.Move` as soon as there is a dragged node and the node under the cursor carries a `BaseChapter`. `OnDragDrop` then applies the real conditions: the dragged chapter must be under `Config.AllChapters` or be a sibling of the target, it must not be the target, and the target must not be one of its descendants. The user sees the first rule and gets the second, so a drop on a descendant looks allowed and then silently does nothing.

The second problem is in the sibling branch of `OnDragDrop`. It removes the dragged chapter first and only then asks for the index of the target. Once the dragged chapter is gone, the inserted chapter always lands just before the target, whichever direction it came from. That works when dragging upwards and is wrong, or at least useless, when dragging downwards.

With siblings [A,B,C,D], dropping A on B today removes A, finds B at index 0 and inserts A at 0, which gives [A,B,C,D] again. Dropping A on C gives [B,A,C,D]. Dropping A on D gives [B,C,A,D], so the final position is out of reach without Alt.

The smallest sound fix is to read the target's index before the removal. Dropping A on B then uses index 1 and gives [B,A,C,D], A on C uses index 2 and gives [B,C,A,D], and A on D uses index 3 and gives [B,C,D,A]. That last insert is valid, because three items remain after the removal and index 3 is the end of the list. Dragging upwards does not change: D on B uses index 1 under both orders, since removing D does not shift B, and the result is [A,D,B,C].

I considered splitting each row into an upper and a lower half, so that the cursor position chooses between before and after. That needs the bounds of a row, and this code only asks the base control which node lies at a point. Probing neighbouring pixels with `GetNodeAt` would be fragile. Taking the target's position is a familiar reordering rule and needs no geometry.

For the mismatch between cursor and result, copying the drop condition into `OnDragOver` would fix today's symptom and leave two copies to drift apart again. I prefer one decision that returns where the chapter would go, with a value for a refused drop. `OnDragOver` turns that value into an effect, and `OnDragDrop` hands it to the code that performs the move. Four outcomes cover everything: refused, last sibling, the target's position, and last child.

The modifier rules carry over as they are. Alt alone still makes the dragged chapter the last sibling of the target. Siblings without Ctrl use the target's position. Everything else, meaning different parents or Ctrl held, still appends to the target's own children. `ModifierKeys` is read at each drag-over and once more at the drop, so pressing Alt halfway through a drag counts, just as it counts at the drop today.

`IsDescendantOf` starts its walk at the chapter itself, so it already returns true when target and dragged chapter are the same. The separate inequality test is therefore redundant, and the shared decision can rely on that one call.

Missing parents deserve care. The present Alt branch removes the dragged chapter from its parent before it dereferences `targetChapter.ParentChapter`, so a target without a parent would throw with the chapter already out of the model. I have not established that a node like that can occur, but refusing the drop costs one condition. A dragged chapter with no parent has nothing to be removed from, so it is refused too. The same decision handles a point that hits no node, where `OnDragDrop` currently dereferences `node` without a check.

Making downward drops effective has a side effect. Today a click that slips onto the row below is harmless, because dropping on the next sibling restores the same order. From now on that slip would reorder chapters. `OnMouseMove` makes slips easy: with `EnableDragDrop` on, any move event with the left button held and a selected node calls `DoDragDrop`, even after one pixel.

So the start of a drag needs a threshold, and `SystemInformation.DragSize` is the platform's own setting for it. I remember the press point in `OnMouseDown` and start only when the cursor leaves a rectangle of that size centred on it. With a drag size of 4 by 4 and a press at (50,30), a move to (51,30) starts a drag today and does not start one under the new rule, while a move to (50,32) does. This does not rule out every slip near a row edge, but it filters out ordinary jitter. The 15-pixel margin at the right edge stays.

The press point is recorded only when the press hits a node. Otherwise, pressing in empty space and moving would drag whatever happens to be selected, which is what the current condition allows. I clear the point before calling `DoDragDrop`, so if the user cancels with Escape while still holding the button, the next move does not begin a second drag. The dragged item is still `SelectedNode`, so nothing changes in what gets dragged.

One consequence reaches subscribers. When the last effect is `None`, Windows Forms raises no drop, so a `DragDrop` handler is no longer called for refused targets. That includes a chapter dragged in from a tree with a different configuration, which shows the move cursor now although this control never moves it. I know of no form that depends on this, but any handler attached to the tree's `DragDrop` should be checked. Forms that only set properties or call `UpdateTree` and `ExpandAll` are untouched, and since the comment on the drag condition says the constructor turns `EnableDragDrop` off, trees that never enable it start no drags.

Tests should pin the order of four siblings after A is dropped on B, C and D, and after D is dropped on B. They should also cover Alt, Ctrl and a drop under a different parent. For the cursor, the effect should be `None` over the dragged chapter, over one of its descendants and over empty space, and `Move` over a sibling. After an accepted drop, `SetViewIndexes`, the rebuild and the expansion still follow in the present order, so a test should also confirm that the new order survives the rebuild, which probably depends on those view indexes.

@@ -5,7 +5,8 @@
  * AvailableChapters. That walk filters chapters by the Show* flags, NotAvailableChapters,
  * permissions and CreateSubchapters. The flags are read only during the walk, so changing them
  * takes effect on the next UpdateTree. A drop edits the chapter model itself, then rebuilds the
- * tree, expands it and reselects the moved chapter.
+ * tree, expands it and reselects the moved chapter. GetDropPlace decides both the effect shown
+ * while dragging and the result of the drop, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		private bool showSelections = true;
 		private bool showNotManualAdd = true;
 		private bool showChildChapterElements = true;
+		/// <summary>
+		/// Where a drop puts the dragged chapter in relation to the target chapter.
+		/// </summary>
+		private enum DropPlace {
+			// The drop is refused.
+			None,
+			// At the end of the target's parent.
+			LastSibling,
+			// At the index the target has before the move; both chapters share one parent.
+			TargetPosition,
+			// At the end of the target's own children.
+			LastChild
+		}
+		// Point of the left press that may start a drag, or null when no drag may start.
+		private Point? dragStart = null;
 		public Config Config {
 			get {
 				return config;
@@ -256,68 +272,48 @@
 			get => showNotManualAdd;
 			set => showNotManualAdd = value;
 		}
+		/// <summary>
+		/// Remembers where a left press hits a node. A press anywhere else cannot start a drag.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			dragStart = null;
+			if (e.Button == MouseButtons.Left && GetNodeAt(e.Location) != null) dragStart = e.Location;
+		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// A drag needs EnableDragDrop, which the constructor turns off, a held left button and
-			// a selected node; it never starts within 15 pixels of the right edge.
-			if (EnableDragDrop && e.Button == MouseButtons.Left && SelectedNode != null) {
-				if (e.X < Width - 15) DoDragDrop(SelectedNode, DragDropEffects.Move);
-			}
-		}
-		/// <summary>
-		/// Allows Move over any node tagged with a BaseChapter; the stricter rules are checked only
-		/// on drop.
+			// A drag needs EnableDragDrop, which the constructor turns off, a held left button, a
+			// selected node and a press on a node that the cursor has clearly moved away from; it
+			// never starts within 15 pixels of the right edge.
+			if (EnableDragDrop && e.Button == MouseButtons.Left && SelectedNode != null && dragStart != null) {
+				if (e.X < Width - 15 && IsBeyondDragSize(dragStart.Value, e.Location)) {
+					// Cleared first, so a cancelled drag does not restart while the button is held.
+					dragStart = null;
+					DoDragDrop(SelectedNode, DragDropEffects.Move);
+				}
+			}
+		}
+		/// <summary>
+		/// True when current lies outside the system drag rectangle centred on start.
+		/// </summary>
+		private static bool IsBeyondDragSize(Point start, Point current) {
+			Size size = SystemInformation.DragSize;
+			Rectangle box = new Rectangle(start.X - size.Width / 2, start.Y - size.Height / 2, size.Width, size.Height);
+			return !box.Contains(current);
+		}
+		/// <summary>
+		/// Allows Move only where a drop at this point would really move the dragged chapter.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent) {
 			base.OnDragOver(drgevent);
-			Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
-			IxsafenTreeNode node = GetNodeAt(point);
-			if (node != null) {
-				IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
-				if (dragNode != null) {
-					BaseChapter dragChapter = dragNode.Tag as BaseChapter;
-					BaseChapter targetChapter = node.Tag as BaseChapter;
-					if (targetChapter != null) {
-						drgevent.Effect = DragDropEffects.Move;
-						return;
-					}
-				}
-			}
-			drgevent.Effect = DragDropEffects.None;
+			DropPlace place = GetDropPlace(drgevent, out _, out _);
+			drgevent.Effect = place == DropPlace.None ? DragDropEffects.None : DragDropEffects.Move;
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent) {
-			Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
-			IxsafenTreeNode node = GetNodeAt(point);
-			BaseChapter targetChapter = node.Tag as BaseChapter;
-			IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
-			BaseChapter dragChapter = dragNode.Tag as BaseChapter;
-			// A move is allowed when the dragged chapter is under Config.AllChapters or is a
-			// sibling of the target, and never onto itself or one of its own descendants. The
-			// drop point must hit a node, or this line throws.
-			if ((dragChapter.IsChildOf(Config.AllChapters, false) || dragChapter.ParentChapter == targetChapter.ParentChapter) && dragChapter != targetChapter && !IsDescendantOf(targetChapter, dragChapter)) {
-				// Alt appends the dragged chapter to the target's parent, making it the target's
-				// last sibling.
-				if (ModifierKeys == Keys.Alt) {
-					dragChapter.ParentChapter.Chapters.Remove(dragChapter);
-					targetChapter.ParentChapter.Chapters.Add(dragChapter);
-				}
-				else {
-					// For siblings without Ctrl, the target's index is read after the removal, so
-					// the dragged chapter lands just before the target. For example, with
-					// [A,B,C,D], dropping A on C gives [B,C,D], then an insert at 1 gives
-					// [B,A,C,D].
-					if (dragChapter.ParentChapter == targetChapter.ParentChapter && ModifierKeys != Keys.Control) {
-						dragChapter.ParentChapter.Chapters.Remove(dragChapter);
-						targetChapter.ParentChapter.Chapters.Insert(targetChapter.ParentChapter.Chapters.IndexOf(targetChapter), dragChapter);
-					}
-					else {
-						// For different parents, or with Ctrl held, the dragged chapter becomes
-						// the target's last child.
-						dragChapter.ParentChapter.Chapters.Remove(dragChapter);
-						targetChapter.Chapters.Add(dragChapter);
-					}
-				}
+			DropPlace place = GetDropPlace(drgevent, out BaseChapter dragChapter, out BaseChapter targetChapter);
+			if (place != DropPlace.None) {
+				MoveChapter(dragChapter, targetChapter, place);
 				dragChapter.Part.SetViewIndexes();
 				UpdateTree();
 				ExpandAll();
@@ -326,6 +322,25 @@
 			base.OnDragDrop(drgevent);
 		}
 		/// <summary>
+		/// Finds the dragged chapter and the chapter under the cursor, and decides what a drop there
+		/// does with the modifier keys held now. Either chapter can be null when the result is None.
+		/// </summary>
+		private DropPlace GetDropPlace(DragEventArgs drgevent, out BaseChapter dragChapter, out BaseChapter targetChapter) {
+			IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
+			IxsafenTreeNode node = GetNodeAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
+			dragChapter = dragNode?.Tag as BaseChapter;
+			targetChapter = node?.Tag as BaseChapter;
+			if (dragChapter == null || targetChapter == null || dragChapter.ParentChapter == null) return DropPlace.None;
+			// A move is allowed when the dragged chapter is under Config.AllChapters or is a
+			// sibling of the target, and never onto itself or one of its own descendants.
+			bool siblings = dragChapter.ParentChapter == targetChapter.ParentChapter;
+			if (!siblings && !dragChapter.IsChildOf(Config.AllChapters, false)) return DropPlace.None;
+			if (IsDescendantOf(targetChapter, dragChapter)) return DropPlace.None;
+			if (ModifierKeys == Keys.Alt) return targetChapter.ParentChapter == null ? DropPlace.None : DropPlace.LastSibling;
+			if (siblings && ModifierKeys != Keys.Control) return DropPlace.TargetPosition;
+			return DropPlace.LastChild;
+		}
+		/// <summary>
 		/// Walks up the ParentChapter links starting at chapter itself, so the result is also true
 		/// when chapter equals ancestor.
 		/// </summary>
@@ -334,6 +349,29 @@
 				if (c == ancestor) return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Moves dragChapter within the chapter model to the place GetDropPlace has chosen.
+		/// </summary>
+		private static void MoveChapter(BaseChapter dragChapter, BaseChapter targetChapter, DropPlace place) {
+			switch (place) {
+				case DropPlace.LastSibling:
+					dragChapter.ParentChapter.Chapters.Remove(dragChapter);
+					targetChapter.ParentChapter.Chapters.Add(dragChapter);
+					break;
+				case DropPlace.TargetPosition:
+					// The index is read before the removal, so the dragged chapter takes the
+					// target's position in both directions. For example, with [A,B,C,D], dropping
+					// A on C gives [B,C,A,D] and dropping D on B gives [A,D,B,C].
+					int index = targetChapter.ParentChapter.Chapters.IndexOf(targetChapter);
+					dragChapter.ParentChapter.Chapters.Remove(dragChapter);
+					targetChapter.ParentChapter.Chapters.Insert(index, dragChapter);
+					break;
+				case DropPlace.LastChild:
+					dragChapter.ParentChapter.Chapters.Remove(dragChapter);
+					targetChapter.Chapters.Add(dragChapter);
+					break;
+			}
 		}
 		/// <summary>
 		/// Checks node, then each child before descending into it, and returns null when nothing
